Several customer service wrappers take their date as a plain object: TranDate in the customer list lookups, EntryDate in the points reconciliation query and AsOnDate in the point update. Whatever the caller puts there goes straight to the business layer. That includes an unassigned DateTime, a string that is not a date, or an object of some unrelated type. The failure then surfaces deep in the data access, or the wrong rows come back quietly. These wrappers should reject a value that cannot be a date, with a clear error naming the argument. Values that are valid today must still pass through exactly as before.

Every method in this class hands its arguments to the matching blCustomer call untouched. For most of them that is harmless, because the parameter types carry the meaning. A long CustomerID or a DataSet cannot be anything but what it claims to be. Five methods are different. wsGetCustomerList (the six-argument overload), wsGetCustomerListByPostingAc and wsGetDiscCustomerListByPostingAc take TranDate as object. wsGetCustoPointsToReconcile takes EntryDate as object, and wsUpdatePointRec takes AsOnDate as object. The comment on wsUpdatePointRec says plainly that no date type check happens here, and the comment on the reconciliation call notes that EntryDate is untyped.

Because these parameters are object, the compiler accepts anything a caller writes. A DateTime field that was never assigned arrives as 0001-01-01. A text box value such as "31/02/2024" arrives as a string that is no date in any culture. A decimal or a DataRow passed by mistake also gets through. None of these is caught at the point where the mistake is made. The business layer probably builds a command parameter or a filter from the value. Depending on the backing store, the fault then shows up as a conversion error far from the caller, or as a query that runs and silently returns nothing. An update such as blUpdatePointRec is the worst case, because a wrong date there may change stored data rather than just return an empty grid.

So the service layer is the right place for the check. It is the last point where the argument still carries the parameter name the caller used, and it is the one place all five date-taking wrappers share. A single private static helper that takes the value and the parameter name keeps the five call sites to one line each. The rule then stays identical across all of them.

The main design question is what to accept, because the types the business layer really expects are not pinned down here. They probably include DateTime, and possibly null or DBNull to mean "no date". Strings may also be used by some callers, since the parameters are object rather than DateTime. I do not want to break any caller that works today. So the helper lets null and DBNull.Value through untouched. It accepts any DateTime except default(DateTime), and any string that DateTime.TryParse accepts under the current culture. Everything else raises ArgumentException with the parameter name passed along, so the exception's ParamName reads TranDate, EntryDate or AsOnDate.

The value is never converted. A parsed string is not replaced by its DateTime, because that would change what the business layer receives for callers who pass strings today. Those callers might rely on the bl code's own parsing or formatting. Validation only decides whether the call goes ahead, and the original object is still what gets forwarded. This keeps the file-level promise that arguments are forwarded unchanged. The header comment needs one more sentence saying that the date-taking methods check first and may throw.

I also considered checking RecordCount and Prefix in the list lookups. I leave them alone. A RecordCount of zero or below might well mean "no limit" in the bl layer, and an empty Prefix probably means "all customers". Nothing in these wrappers tells me either is invalid, so rejecting them would be a guess that could break working screens. The date arguments are different. An unassigned DateTime or an unparseable string has no meaning a business layer could reasonably attach to it.

The one DateTime I reject is default(DateTime). That is the value a DateTime field or variable holds when nobody set it, and it is almost never a real transaction or entry date. If the store is SQL Server it is also outside the datetime range, so the call would fail later anyway. Rejecting it here turns a remote failure into an immediate, named one. I do not go further and invent a lower bound such as 1753-01-01. That would tie the service layer to one storage type, which I cannot confirm from these wrappers.

For strings, TryParse uses the current culture, which is the same culture the WinForms front end most likely uses to format dates. A string the user's own culture cannot read is rejected. An empty or whitespace-only string also fails TryParse and is rejected. I accept that. An empty string is not a date, and a caller that wants "no date" already has null or DBNull for that.

Anything of another type ends up in the final throw, with a message that includes value.GetType().Name so the caller can see what went in. A boxed Nullable<DateTime> with a value boxes to DateTime, and one without a value boxes to null, so both already fall into the accepted branches. I do not special-case DateTimeOffset. Nothing in these signatures suggests it is used, and silently accepting it would mean forwarding a type the bl layer probably does not expect.

Two examples show the difference. Take wsUpdatePointRec(default(DateTime)). Today it calls objCustomer.blUpdatePointRec with 0001-01-01 and dsgrid null. With the new lines it throws ArgumentException with ParamName "AsOnDate" before blUpdatePointRec is reached, so nothing is updated. Now take wsGetCustomerList("AB", "31/02/2024", 20, 'S', 0, 0). Today the string is forwarded and the list call decides what to do with it. With the check, TryParse fails because February has no 31st, and the call throws with ParamName "TranDate". A call with new DateTime(2024, 4, 1) behaves exactly as before in both versions, as does a call with DBNull.Value.

In wsGetCustomerList the check runs before the null that the wrapper still supplies as the last argument, so the existing doc comment about that null stays true. I extend it to mention the date check. The single-argument wsGetCustomerList(long PKID) overload takes no date and is untouched, so overload resolution between the two is unaffected. In wsUpdatePointRec the comment claiming no date check happens becomes false, so it is rewritten. The dsgrid default of null stays as it is. The reconciliation comment keeps its note that CustomerFilter is passed as the same reference and gains the sentence about EntryDate.

The helper needs ArgumentException, DateTime and DBNull, all in System, which the file does not import yet. using System; goes beside the existing using System.Data;. No other import is needed, since TryParse without an explicit culture already uses the current one. No public signature changes, so callers compile as before. Methods without a date parameter, wsGetAllCustomer among them, are untouched and still return exactly what blCustomer gives them.

Tests should pin down both sides of the rule for at least one method of each kind: a list lookup, the reconciliation query and the update. null, DBNull.Value, a real DateTime and a culture-valid date string must reach the bl call unchanged, ideally as the same object reference. default(DateTime), an empty string, "31/02/2024" and something like 5m must throw ArgumentException with the right ParamName. A test should also confirm that the bl method is never invoked in the failing cases, since the point of checking early in wsUpdatePointRec is that nothing gets written.

@@ -4,7 +4,12 @@
  * return type hand back the business object's result as is, while the void ones give the caller
  * nothing directly. The constructor has to run before any method, because objCustomer has no field
  * initializer.
+ *
+ * The methods that take a date as object (TranDate, EntryDate, AsOnDate) check that value first and
+ * throw ArgumentException, naming the parameter, when it cannot be a date. The value itself is still
+ * forwarded unchanged when it passes.
  */
+using System;
 using System.Data;
 using BrironexDataControls.DataSets;
 using BL.CommonUI;
@@ -94,20 +99,35 @@
 
         /// <summary>
         /// Supplies null as the last argument of blGetCustomerList. This wrapper gives callers no
-        /// way to pass that argument.
+        /// way to pass that argument. TranDate is checked first and must be null, DBNull, a set
+        /// DateTime or a parseable date string; anything else throws ArgumentException.
         /// </summary>
         public void wsGetCustomerList(string Prefix, object TranDate, int RecordCount, char DocType, long FKReferByID, long FKSeriesID)
         {
+            ValidateDateArgument(TranDate, "TranDate");
+
             objCustomer.blGetCustomerList(Prefix, TranDate, RecordCount, DocType, FKReferByID, FKSeriesID, null);
         }
 
+        /// <summary>
+        /// TranDate is checked before the lookup; a value that cannot be a date throws
+        /// ArgumentException instead of reaching blGetCustomerListByPostingAc.
+        /// </summary>
         public void wsGetCustomerListByPostingAc(string Prefix, object TranDate, int RecordCount, long FKPostingID, long FKReferByID)
         {
+            ValidateDateArgument(TranDate, "TranDate");
+
             objCustomer.blGetCustomerListByPostingAc(Prefix, TranDate, RecordCount, FKPostingID, FKReferByID);
         }
 
+        /// <summary>
+        /// TranDate is checked before the lookup; a value that cannot be a date throws
+        /// ArgumentException instead of reaching blGetDiscCustomerListByPostingAc.
+        /// </summary>
         public void wsGetDiscCustomerListByPostingAc(string Prefix, object TranDate, int RecordCount, long FKPostingID)
         {
+            ValidateDateArgument(TranDate, "TranDate");
+
             objCustomer.blGetDiscCustomerListByPostingAc(Prefix, TranDate, RecordCount, FKPostingID);
         }
 
@@ -189,25 +209,72 @@
 
         /// <summary>
         /// CustomerFilter is passed along as the same DataTable reference, not a copy, and
-        /// EntryDate is untyped object.
+        /// EntryDate is untyped object. EntryDate is checked before the query and a value that
+        /// cannot be a date throws ArgumentException; a valid value is forwarded unchanged.
         /// </summary>
         public DataSet wsGetCustoPointsToReconcile(object EntryDate, DataTable CustomerFilter)
         {
+            ValidateDateArgument(EntryDate, "EntryDate");
+
             return objCustomer.blGetCustoPointsToReconcile(EntryDate, CustomerFilter);
         }
 
         /// <summary>
-        /// AsOnDate is typed as object, so no date type check happens here. dsgrid defaults to null
-        /// when omitted.
+        /// AsOnDate is typed as object, so it is checked here before anything is updated: a value
+        /// that cannot be a date throws ArgumentException and blUpdatePointRec is not called.
+        /// A valid value is forwarded unchanged. dsgrid defaults to null when omitted.
         /// </summary>
         public void wsUpdatePointRec(object AsOnDate,DataSet dsgrid=null)
         {
+            ValidateDateArgument(AsOnDate, "AsOnDate");
+
             objCustomer.blUpdatePointRec(AsOnDate,dsgrid);
         }
 
         public void wsUpdateExpDate()
         {
             objCustomer.blUpdateExpDate();
+        }
+
+        /// <summary>
+        /// Checks a date argument that the bl layer takes as object. null and DBNull.Value are let
+        /// through, as are DateTime values other than default(DateTime) and strings that
+        /// DateTime.TryParse accepts under the current culture. Anything else, including an
+        /// unassigned DateTime, an empty string or a value of another type, raises an
+        /// ArgumentException naming the parameter. The value is never converted; callers still
+        /// forward exactly what they were given.
+        /// </summary>
+        private static void ValidateDateArgument(object value, string paramName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+
+            if (value is DateTime)
+            {
+                if ((DateTime)value == default(DateTime))
+                {
+                    throw new ArgumentException(
+                        "The date has not been set (it equals DateTime.MinValue).", paramName);
+                }
+                return;
+            }
+
+            string strValue = value as string;
+            if (strValue != null)
+            {
+                DateTime parsedDate;
+                if (!DateTime.TryParse(strValue, out parsedDate))
+                {
+                    throw new ArgumentException(
+                        "'" + strValue + "' is not a recognised date.", paramName);
+                }
+                return;
+            }
+
+            throw new ArgumentException(
+                "A date was expected but a value of type " + value.GetType().Name + " was passed.", paramName);
         }
     }
 }
